When a sensor-plate calibration batch runs into its five-minute limit, the calibrating state simply ends. The only trace is a log warning with the batch size, so an operator with several plates cannot tell which one held things up. The calibration view model should let the UI show which devices of a timed-out batch have not reported a successful calibration. A device that succeeds late should disappear from that information. It should be empty again once a new batch starts or a calibration completes. The timeout itself and its log message should stay as they are.

The calibrate action sets IsSensorPlateCalibrating, replaces any earlier timer and starts a new one of five minutes. When that timer fires while the flag is still set, the handler logs a warning with connectedDevices.Count and sets the flag back to false. Nothing else leaves the handler. A bound view therefore sees the calibrating state end, and from the flag alone that looks the same as a batch that went well.

The information needed to do better is already at hand. The handler closes over connectedDevices, the devices the batch was started for, and each one has an IsCalibrated state that can be compared with ThreeState.Success. The logged number is the size of the whole batch, not the number of plates that are stuck, so even somebody reading the log learns only that one or more of them did not finish. What is missing is a published value.

I add a read-only property, UnfinishedCalibrationDevices, which the timeout handler fills with the batch devices whose IsCalibrated is not Success. I expose the device view models rather than a prepared sentence. A sentence would need a localized text, which has to live in resources outside this class, and a view can take whatever it wants to show from the device itself. Raising the existing calibration warning instead would mix two meanings, since a staleness value sits next to it and a batch that timed out says nothing about how old a calibration is.

Take three connected plates, two of which report Success when the timer fires while the third does not. Under the present lines the warning says "(3 device(s))" and the flag drops to false, and that is all. Under the new lines the warning and the flag behave the same, and UnfinishedCalibrationDevices holds exactly the third plate. If the flag has already been cleared by the time the timer fires, the handler does nothing now and still does nothing, so no false report appears after a batch that ended some other way.

Order matters inside the handler. I assign the list before clearing the flag, because a view or another view model may well react to the flag going false by asking what went wrong. With the opposite order it would find the old, empty list at that moment and only later receive the right one.

The list must not outlive its truth. A slow plate can finish after the timeout, and then an entry that still names it is misleading. So I add a subscription that watches IsCalibrated across the device list, moves to the UI scheduler and keeps only the entries that are still not Success. In the example, when the third plate reports Success a minute late, the list goes from one entry to none. The property is assigned only when the count shrinks. Every filter result is a new list object, so assigning it each time would raise change notifications on every device update even though nothing differs.

Two other moments reset it. A new batch clears the list at the point where it raises the calibrating flag, so a report from the previous attempt is not shown beside a running one. PersistCalibrationSnapshotIfNeeded clears it beside NeedsRecalibration, because it runs when a calibration has completed. That second reset covers a plate that was unplugged after the timeout: its view model may never change state again, so the late-finisher subscription alone could leave it listed. Until one of these resets happens I deliberately keep an unplugged plate in the list, since a pulled cable is a likely reason for the batch to hang and the operator should see it.

One limit remains, and I accept it. The test is the state at the timeout, not whether a device went through a fresh calibration in this batch. If a plate was already at Success before the click and its recalibration hangs without that state changing, it is not listed. Telling those apart would take per-device tracking of each run, and the class would then hold two different ideas of being calibrated, as wasFullyCalibrated already relies on the same comparison.

For callers the change only adds something. The constructor keeps its parameters and the commands keep their types, so StationConfigurationVM, which creates this view model and passes its commands on, goes on working untouched. It holds the concrete type, so it can forward the new property when a view wants it. The property is not part of the interface, and that step probably belongs with the view work.

A test should pin down that the property starts empty, that a timeout with one of three devices short of Success yields only that device, and that the list is already filled when the flag's change notification arrives. It should also check that a late Success removes the entry with a single notification, and that both a new batch and a completed one empty the list. The five minutes are fixed in the code, and I leave that alone because the timeout is meant to stay as it is, so the timeout cases are slow to run for real.

@@ -80,6 +80,11 @@
     /// </summary>
     private IDisposable? _calibrationTimeoutSub;
     /// <summary>
+    /// Devices of the last timed-out batch that have not reported Success since; replaced as a
+    /// whole, never modified in place.
+    /// </summary>
+    private IReadOnlyList<ISensorPlateDeviceVM> _unfinishedCalibrationDevices = [];
+    /// <summary>
     /// Latest selected tab; PersistCalibrationSnapshotIfNeeded always saves a snapshot for this
     /// station even if its devices do not all report Success.
     /// </summary>
@@ -193,6 +198,8 @@
                 var wasFullyCalibrated = connectedDevices.All(d => d.IsCalibrated == ThreeState.Success);
 
                 IsSensorPlateCalibrating = true;
+                // A report from an earlier timed-out batch does not apply to this one.
+                UnfinishedCalibrationDevices = [];
                 // Disposing the previous timer means a second click restarts the five-minute
                 // window instead of letting an earlier timer clear the flag mid-batch.
                 _calibrationTimeoutSub?.Dispose();
@@ -200,13 +207,18 @@
                     .ObserveOn(uiScheduler)
                     .Subscribe(_ =>
                     {
-                        // The timer only clears the flag if completion has not already done so;
+                        // The timer only acts if completion has not already cleared the flag;
                         // the logged count is the batch size captured when the click began.
                         if (IsSensorPlateCalibrating)
                         {
                             Log.VM.Warn(
                                 $"Calibration batch timed out after 5 minutes " +
                                 $"({connectedDevices.Count} device(s))");
+                            // Published before the flag is cleared, so anything reacting to the
+                            // end of the batch already finds the devices that held it up.
+                            UnfinishedCalibrationDevices = connectedDevices
+                                .Where(d => d.IsCalibrated != ThreeState.Success)
+                                .ToList();
                             IsSensorPlateCalibrating = false;
                         }
                     });
@@ -283,6 +295,27 @@
             })
             .AddTo(_subscriptions);
 
+        // ── Drop late finishers from the unfinished devices ──
+
+        // A device can still report Success after the timeout has cleared the calibrating flag;
+        // the persist pipeline above ignores it then, so its entry is removed here.
+        _sensorPlateDevicesListVM.SensorPlateDevicesList
+            .Connect()
+            .AutoRefresh(vm => vm.IsCalibrated)
+            .ToCollection()
+            .ObserveOn(uiScheduler)
+            .Subscribe(_ =>
+            {
+                var remaining = UnfinishedCalibrationDevices
+                    .Where(d => d.IsCalibrated != ThreeState.Success)
+                    .ToList();
+                // Each filter result is a new list, so it is assigned only when an entry has
+                // dropped out; otherwise every device update would raise a change notification.
+                if (remaining.Count < UnfinishedCalibrationDevices.Count)
+                    UnfinishedCalibrationDevices = remaining;
+            })
+            .AddTo(_subscriptions);
+
         // ── Evaluate staleness when any calibration state or assignment changes ──
 
         var plateAssignmentChanged = stationModel.PlateAssignmentsChanged
@@ -361,6 +394,17 @@
     {
         get => _activeCalibrationStaleness;
         private set => this.RaiseAndSetIfChanged(ref _activeCalibrationStaleness, value);
+    }
+
+    /// <summary>
+    /// Devices that kept the last calibration batch from completing before its timeout. Empty
+    /// unless a batch has timed out; a device leaves the list once it reports Success, and the
+    /// list is emptied when a new batch starts or a calibration completes.
+    /// </summary>
+    public IReadOnlyList<ISensorPlateDeviceVM> UnfinishedCalibrationDevices
+    {
+        get => _unfinishedCalibrationDevices;
+        private set => this.RaiseAndSetIfChanged(ref _unfinishedCalibrationDevices, value);
     }
 
     public bool NeedsRecalibration
@@ -614,6 +658,8 @@
         if (IsSensorPlateCalibrating)
             IsSensorPlateCalibrating = false;
         NeedsRecalibration = false;
+        // Also drops devices unplugged after a timeout, which may never report Success themselves.
+        UnfinishedCalibrationDevices = [];
 
         var utcNow = _timeProvider.GetUtcNow().UtcDateTime;
         // With no selected tab the ID is Guid.Empty, so selection matches no station and only
